Saving an up/down file gives up at the first failure. If another process holds the target open for a moment, `ToFile` logs the error and the data is never written, although reading already tolerates such short locks. Saving should be equally patient: up to ten tries, 100 ms apart, so a call may block for roughly a second. A missing directory should still fail at once. An object that cannot be serialized should also no longer damage or create the target file. Failures are still logged rather than thrown, and the written XML stays the same.

`ToFile` builds the serializer, opens the target with `FileMode.Create` and serializes straight into that stream, all in one go. If the open fails because somebody else has the file, the exception goes to the catch behind it and the save is over. As the header says, failure is logged and not thrown, so the caller carries on without any sign that nothing was stored. Reading is treated quite differently: `FromFile` makes ten attempts with a pause of 100 ms. These files are probably exchanged with another process, so a short lock is just as likely when writing as when reading.

Take a target that another process keeps locked for 250 ms. Today there is one attempt, an `IOException` is logged, and the old content stays in place. With retries, the attempts at about 0, 100 and 200 ms fail and each logs a line; the fourth, at about 300 ms, opens the file and writes it. A target that stays locked gets ten attempts with nine pauses, about 900 ms of waiting plus the time of the attempts themselves, and the last exception then ends up in the log as it does now.

Simply putting the existing block in a loop would be wrong, because it mixes two kinds of failure. An object the serializer rejects will be rejected ten times over, and because the stream is opened first, the target has already been truncated by then. I therefore serialize once into a `MemoryStream` and only repeat the writing of the finished bytes. It is the same `Serialize` overload on a stream with the same namespace, so encoding and content do not change.

That separation has a useful consequence of its own. Suppose a valid file of 2000 bytes exists and serialization fails: now the file is left empty or cut off, and afterwards it keeps its 2000 bytes because it is never opened. Where no file existed, none appears. A failure while the bytes are being written can still leave an incomplete file if every attempt fails. Writing to a temporary file and swapping it in would close that gap, but it would put a second file into the directory, which whoever watches that directory might pick up, so I leave it alone and say so in the comment.

Only `IOException` is worth waiting for. Missing rights surface as `UnauthorizedAccessException`, which is not derived from it and so goes directly to the outer catch. `DirectoryNotFoundException` is derived from it, though, and would cost nearly a second without any hope of success, so it gets its own catch that rethrows. A full disk is also an `IOException` and will be retried in vain; I accept that, since telling it apart would need error codes. Each retry reopens with `FileMode.Create`, so remains of a half-finished attempt are discarded and nothing is appended twice.

The count and the pause are local constants in `FromFile` today. I lift them to private constants of the class under the same names, so reading and writing share one setting and the read loop keeps its condition `attempt < maxAttempts` and its values 10 and 100. Offering them as parameters would be more flexible, but I see no need that would justify a wider interface. The down file handler calls `FromFile(path, xsdPath)`, and that call compiles and behaves as before. `ToFile` also keeps its signature and its `void` result.

What callers will notice is time: a save against a locked file can now block its thread for about a second where it used to return immediately. If a save is started from a user interface thread, that could be felt, and this still has to be checked. The header comment needs to mention the new waiting and the in-memory step, since its description of `ToFile` would otherwise be incomplete.

Tests should pin down four cases: a target locked briefly by a second stream ends up with the complete XML; a permanently locked target returns without an exception and keeps its content; a path in a missing directory returns without the long wait; and an object that cannot be serialized leaves an existing file byte for byte as it was. A plain save over a longer file should also be checked for leftovers at the end.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes TLUpDownFile objects as XML files under a given default namespace. FromFile
  * retries deserialization up to ten times, 100 ms apart, and returns null after logging if none
- * succeeds. ToFile overwrites the target and logs instead of throwing on failure.
+ * succeeds. ToFile serializes in memory and then overwrites the target, retrying I/O errors with
+ * the same limits except for a missing directory. It logs instead of throwing on failure.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,10 @@
     /// </summary>
     public static class XmlHelper
     {
+        // Shared by reading and writing. The pause is in milliseconds.
+        private const int maxAttempts = 10;
+        private const int pauseBetweenAttempts = 100;
+
         public static TLUpDownFile FromFile( String file, String xmlns )
         {
             TLUpDownFile updownElement = null;
@@ -25,9 +30,6 @@
 
             try
             {
-                const int maxAttempts = 10;
-                const int pauseBetweenAttempts = 100;
-
                 int attempt = 0;
                 // attempt is declared outside the loop so that its final value shows afterwards
                 // whether a read succeeded.
@@ -75,11 +77,43 @@
             try
             {
                 XmlSerializer s = new XmlSerializer( updownElement.GetType(), xmlns );
-                // FileMode.Create truncates an existing file. A failure partway through can
-                // therefore leave it incomplete.
-                using( Stream stream = new FileStream( file, FileMode.Create ) )
+
+                // Serializing happens completely in memory, so a failure here leaves an existing
+                // target file untouched.
+                byte[] content;
+                using( MemoryStream buffer = new MemoryStream() )
                 {
-                    s.Serialize( stream, updownElement );
+                    s.Serialize( buffer, updownElement );
+                    content = buffer.ToArray();
+                }
+
+                bool written = false;
+                for( int attempt = 1; !written; attempt++ )
+                {
+                    try
+                    {
+                        // FileMode.Create truncates an existing file, so every attempt starts
+                        // empty. If the last one fails partway, the file stays incomplete.
+                        using( Stream stream = new FileStream( file, FileMode.Create ) )
+                        {
+                            stream.Write( content, 0, content.Length );
+                        }
+                        written = true;
+                    }
+                    catch( DirectoryNotFoundException )
+                    {
+                        // Waiting does not help against a missing directory.
+                        throw;
+                    }
+                    catch( IOException ex )
+                    {
+                        if( attempt >= maxAttempts )
+                        {
+                            throw;
+                        }
+                        TLLog.LogIf( String.Format( "Schreibversuch {0} fehlgeschlagen: {1}", attempt, ex.ToString() ) );
+                        Thread.Sleep( pauseBetweenAttempts );
+                    }
                 }
             }
             catch( Exception e )
